DobParse in DGCJson reads the year, month and day of a birth date in three separate blocks. Each block repeats the same parse-and-assign step but treats failure its own way, and the third one is folded into a compound condition. It also builds a trimmed, filtered list only to count it. Because of this, the stopping rules are hard to see and easy to break when the method is touched. I'd like the method simplified so those rules read as one rule, with exactly the same results for every input. The view model relies on this method to display birth dates.

Today DobParse splits Dob on '-' with StringSplitOptions.None, so empty pieces keep their positions. It then builds nonEmptyParts by trimming every piece, dropping empty ones and materializing a list. That list is only ever used for its Count. The values themselves come from parts by index. The year is parsed from parts[0], and a failure there returns false. The month is parsed from parts[1] only when the count exceeds 1, and a failure there returns true straight away. The day is parsed from parts[2] only when the count exceeds 2, and a failure there just leaves day null.

So one idea is written three times with three different shapes: an early return false, a nested block with an early return true, and a compound && condition. All three describe a single rule. Read pieces in order, no more than there are non-empty pieces and never more than three, and stop at the first piece that does not parse. The result is true exactly when the year was read. Once the rule is seen that way, the asymmetries turn out to be incidental. A failed month and a failed day behave identically: each ends reading, leaves the later values null, and still returns true.

I want to express that rule directly. I will fill a three-slot int? array in a loop bounded by Math.Min(count, 3), break on the first TryParse failure, then copy the slots into year, month and day and return year.HasValue.

I prefer this to an early return inside the loop. The out parameters would have to be assigned at every return point, which brings back the duplication I am trying to remove. Breaking and assigning once at the end keeps a single exit. The count also no longer needs a list. parts.Count with string.IsNullOrWhiteSpace gives the same number, because Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace, and Split never yields null elements. System.Linq is already imported, so nothing new is needed.

I am checking the edge cases against the present lines. If every piece is blank, the count is 0 and the method returns false before the loop, as before. "-05-10" splits into "", "05" and "10", giving a count of 2. parts[0] fails, so the loop breaks with year null and the method returns false with all three outs null, matching today's early return. A Dob with more than three pieces still reads only indices 0 to 2 because of the Math.Min bound. A null Dob still throws NullReferenceException at the Split call, which the method already does. Whitespace around numbers is still accepted, because the values are still parsed from the untrimmed parts with TryParse's default style.

Concrete values. "1985-07-21" gives a count of 3 and yields year 1985, month 7, day 21 and true, both before and after. "1990-ab-05" gives a count of 3. Today the month fails and true is returned with only year 1990. With the loop, the break happens at index 1, values[1] and values[2] stay null, and the result is the same: year 1990, true. "1990--05" gives a count of 2. parts[1] is empty and fails, so both versions yield only year 1990 and true. "2001-13" yields year 2001, month 13, day null and true in both. Range checking of month and day is not done now, and I am not adding it.

The summary comment above the method stays accurate. It still returns false only when every piece is empty or the first piece is not an integer, and the year-only and year-plus-month cases still leave the later values null. The inline comments that name nonEmptyParts and describe each block separately become false, so I am replacing them with one comment stating the rule. The signature, the out parameters and the return meaning are unchanged, so the view model that calls DobParse and then shows Dob is unaffected.

A test should pin down the table above. The cases are a full date, a year only, a year with month, an unparsable first piece, a blank string, an unparsable month followed by a valid day (the day must remain null), an unparsable day, padded numbers such as " 1990 - 02 ", and a four-piece string. The test should assert all three outs and the return value for each.

@@ -156,32 +156,30 @@
         {
             year = month = day = null;
             // StringSplitOptions.None keeps empty pieces, so parts keeps each value at its
-            // position, while nonEmptyParts is used only for counting.
+            // position, while the non-empty count only limits how many positions are read.
             string[] parts = Dob.Split('-', System.StringSplitOptions.None);
-            var nonEmptyParts = parts.Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            if (nonEmptyParts.Count == 0)
+            int count = parts.Count(x => !string.IsNullOrWhiteSpace(x));
+            if (count == 0)
                 return false;
 
-            // Values are read from parts by position. int.TryParse's default style accepts
-            // whitespace around the number.
-            if (!int.TryParse(parts[0], out int value))
-                return false;
-            year = value;
-
-            if (nonEmptyParts.Count > 1)
+            // Year, month and day are read in order from parts by position, at most three and no
+            // more than there are non-empty pieces. int.TryParse's default style accepts
+            // whitespace around the number. The first piece that does not parse ends reading and
+            // leaves it and every later value null, so the result is true exactly when the year
+            // was read.
+            int?[] values = new int?[3];
+            int limit = System.Math.Min(count, values.Length);
+            for (int i = 0; i < limit; i++)
             {
-                // A month that does not parse returns true here, so the day is never read even if
-                // present.
-                if (!int.TryParse(parts[1], out value))
-                    return true;
-                month = value;
+                if (!int.TryParse(parts[i], out int value))
+                    break;
+                values[i] = value;
             }
 
-            // A day that fails to parse is left null without affecting the result.
-            if (nonEmptyParts.Count > 2 && int.TryParse(parts[2], out value))
-                day = value;
-
-            return true;
+            year = values[0];
+            month = values[1];
+            day = values[2];
+            return year.HasValue;
         }
     }
     /// <summary>
